Refreshing the options table keeps the scroll position, not the record. ViewRefresh rebuilds the view and loads whatever row now sits at the current position, so when a row has been added or removed above the selection, or the set of shown rows has changed, the highlight can land on a different option and the next key acts on the wrong one. After a refresh, the record with the same operator and name should be selected again wherever it now stands. If it is gone, or a record is being created, behaviour stays as it is today, and so does the return value.

ViewRefresh today calls ResetData, then InitializeTable(false), sets CurrentDataRow to -1 and calls SetupRowsPosition. Nothing in that sequence knows which record was selected. The only thing that can carry the selection across is DataScroll.Value, and that is a position. Setting CurrentDataRow to -1 then makes SetupRowsPosition load whatever row the rebuilt filter holds at that position.

A position identifies a record only while the list stays the same, and a refresh exists precisely because the list may have changed. In a table whose captions and keys let the user modify or delete the highlighted option, a silent jump to the neighbouring record is more than cosmetic. The user believes the cursor is still on the option chosen before, and the next key goes to a different one.

Take a selection at position 12 holding operator "B" and name "Dzienny". Another record is added that sorts to position 4. Assuming InitializeTable(false) leaves the scroll value at 12, the present lines load position 12, which now holds the record that used to be at 11. The selected option has moved to 13 and loses the highlight. With the new lines the search tries 12, then 11, then 13, matches there, and the scroll value becomes 13 before SetupRowsPosition runs.

The identity I use is the pair of operator and name from tableOpcje_raportow. They are what a user sees in the row and what tells one option from another on screen. The data row number is no help, because it shifts with every insertion just as the position does. The default flag is a property that a user may well toggle just before the refresh, so including it in the match would break the very case I want to serve.

The pair has to be captured while the row is selected, not at the start of ViewRefresh. By then the underlying source may already have been reread, and a caller may have run ResetData, which clears the filter; the parent task does call ResetData on its own. So SetupRowsPosition records the pair each time it settles on a row, since scrolling, keys and the wheel all end there according to the description at the top of the class.

Inside SetupRowsPosition, the capture sits after the record load and before the rows are redrawn. The shared record can hold any row, because row controls fill it too, so I ask DataInitialize for the selected row explicitly instead of trusting what happens to be there. When the window has not moved, the redraw of that same row can then reuse the cached record. When it has moved, the cost is at most one more read. Because redrawing still comes last, the shared record should end up the way the redraw leaves it now.

There is a trap in the order within ViewRefresh. InitializeTable hands work to the table handler, which probably calls back into SetupRowsPosition, and that would overwrite the remembered pair with the record at the old position. I therefore copy the pair, the known flag and the scroll value into locals before ResetData. Searching from the fields afterwards would often find the wrong record and look as though the feature did nothing.

The search runs outward from the old position rather than from the top. A single insertion or deletion moves the record by one, so the usual case ends after two or three reads, and an unchanged list ends after one. It also gives a sensible answer if two rows share the same operator and name, since the nearest one wins. On a tie in distance the lower position is tried first.

The old position can lie beyond the end of a narrower view, so the start is limited to the last filter position. Suppose the selection is at 30 of 40 rows and only 10 remain, with the record now at 6. The start becomes 9, then 8, 7 and 6 are tried, and the scroll value becomes 6. With an empty view the size is 0, the loop does not run, and the search reports -1, so no read is attempted.

If the record has been deleted or renamed, every position is tried once and none matches. The scroll value is then left exactly as InitializeTable leaves it, which is today's outcome. That full pass costs one read per row. The rows most likely come from an already fetched view, so I accept it for an explicit refresh; if the source turns out to page from the server, the cost would need another look. I considered falling back to the nearest name, but that would be a guess about intent.

Create mode needs its own rule. Data row 0 is probably a blank record then, which is neither worth remembering nor safe to search through. I skip the capture while creating, so the record selected beforehand stays remembered, and I skip the restore too. A later refresh outside create mode can then return to that earlier record. This means a newly created option is not sought out, which this change does not promise. An empty view likewise leaves the remembered pair alone.

Before assigning the scroll value I check it against DataScroll.Maximum. The handler presumably sets the maximum from the filter, but a scrollbar throws when given a value above it, and a refresh should not fail over a cosmetic restore. Assigning Value in code does not raise the Scroll event, so the scroll handler is not entered a second time. The existing call to SetupRowsPosition then does the selecting, loading and redrawing once.

Callers keep the same contract. The parent task tests the result of ViewRefresh, and that is still whether the filter holds any rows. NextRow, PreviousScreen and the others are not involved beyond the capture at the end of their movement. The one visible difference is which row is selected after a refresh, so it is worth checking that no caller counts on the position staying put when the old record is still present.

A test should pin down several refreshes: one with an unchanged list, one with a row added above the selection, one with a row removed above it, one with a much shorter list, one where the selected record itself is gone, and one that leaves the list empty and returns false. It should also scroll so that the window moves before refreshing, since that is when the shared record is most likely to hold a row other than the selected one. A refresh in create mode should leave the scroll value where InitializeTable puts it.

@@ -8,7 +8,8 @@
  * SetupRowsPosition. SetupRowsPosition slides the visible window, highlights the selected row,
  * asks the parent task to load that record and refreshes the row contents. DataInitialize fills
  * the shared tableOpcje_raportow record and the key captions for one data row, and caches which
- * row it holds.
+ * row it holds. SetupRowsPosition also remembers the operator and name of the selected record, so
+ * that ViewRefresh can select the same record again when the rebuilt view holds it elsewhere.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -101,6 +102,19 @@
         /// DataInitialize skip rereading the same row.
         /// </summary>
         private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+        /// <summary>
+        /// True once selectedOperator and selectedNaOpcji hold the key of a record that was really
+        /// read; until then ViewRefresh has nothing to return to.
+        /// </summary>
+        private bool selectedRecordKnown;
+        /// <summary>
+        /// Operator of the record selected last, kept across ResetData.
+        /// </summary>
+        private string selectedOperator = "";
+        /// <summary>
+        /// Name of the record selected last, kept across ResetData.
+        /// </summary>
+        private string selectedNaOpcji = "";
 
         /// <summary>
         /// At run time it creates 15 rows stacked 23 pixels apart, so the last one starts at y = 14
@@ -509,7 +523,7 @@
         /// Keeps DataScroll.Value inside the window of Rows.Length rows. With 15 rows and position
         /// 0, a value of 20 gives 20 - 15 + 1 = 6, so rows show 6..20 and the bottom row is
         /// selected. A later value of 3 is below 6, so the window starts at 3 with the top row
-        /// selected.
+        /// selected. The key of the selected record is remembered on the way for ViewRefresh.
         /// </summary>
         private bool SetupRowsPosition() {
             if (dataFilter == null) {
@@ -539,6 +553,9 @@
                 tableHandler?.CancelRowFind();
                 returnCode = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
             }
+            // Remembered before the redraw, because the row controls share tableOpcje_raportow and
+            // may leave another row in it.
+            RememberSelectedRecord();
             // When the window did not move, only the selected row and rows past the end of the
             // filter (index -1) are redrawn. Otherwise every row is redrawn from its new position.
             if (savedDataScrollPosition == dataScrollPosition) {
@@ -557,6 +574,56 @@
         }
 
         /// <summary>
+        /// Stores the operator and name of the selected record. In create mode and in an empty view
+        /// there is no stored record to point at, so the key remembered before stays in place.
+        /// </summary>
+        private void RememberSelectedRecord() {
+            if (parentTask == null || parentTask.executionControl.IsCreateMode) {
+                return;
+            }
+            int row = dataFilter.Index(DataScroll.Value);
+            if (row == -1) {
+                return;
+            }
+            selectedRecordKnown = DataInitialize(row);
+            if (selectedRecordKnown) {
+                selectedOperator = tableOpcje_raportow.Operator.Operator;
+                selectedNaOpcji = tableOpcje_raportow.NaOpcji;
+            }
+        }
+
+        /// <summary>
+        /// Reads the record at a filter position into tableOpcje_raportow and compares its key.
+        /// </summary>
+        private bool HoldsRecord(int position, string recordOperator, string recordNaOpcji) {
+            int row = dataFilter.Index(position);
+            if (row == -1 || !DataInitialize(row)) {
+                return false;
+            }
+            return Strings.StrEquals(tableOpcje_raportow.Operator.Operator, recordOperator)
+                && Strings.StrEquals(tableOpcje_raportow.NaOpcji, recordNaOpcji);
+        }
+
+        /// <summary>
+        /// Returns the filter position of the record with the given key, or -1. The search goes
+        /// outward from startPosition, since a refresh usually moves a record by a row or two; with
+        /// start 12 it tries 12, 11, 13, 10, 14 and so on.
+        /// </summary>
+        private int FindRecord(string recordOperator, string recordNaOpcji, int startPosition) {
+            int size = dataFilter.IndexSize();
+            int start = Math.Min(startPosition, size - 1);
+            for (int distance = 0; distance < size; ++distance) {
+                if (start - distance >= 0 && HoldsRecord(start - distance, recordOperator, recordNaOpcji)) {
+                    return start - distance;
+                }
+                if (distance > 0 && start + distance < size && HoldsRecord(start + distance, recordOperator, recordNaOpcji)) {
+                    return start + distance;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Common.TableRowChange computes the target from the current value, delta and maximum.
         /// Nothing happens when the target equals the current value, and a failed load after moving
         /// terminates the parent task.
@@ -629,12 +696,27 @@
         }
         
         /// <summary>
-        /// Setting CurrentDataRow to -1 means SetupRowsPosition reloads the selected record
-        /// whenever its filter index is not -1. Returns whether any rows remain after the rebuild.
+        /// Rebuilds the view and selects the record that was selected before, found by operator and
+        /// name. When it is gone, or in create mode, the scroll position stays as InitializeTable
+        /// leaves it. Setting CurrentDataRow to -1 means SetupRowsPosition reloads the selected
+        /// record whenever its filter index is not -1. Returns whether any rows remain after the
+        /// rebuild.
         /// </summary>
         public virtual bool ViewRefresh() {
+            // Copied first: SetupRowsPosition may run during InitializeTable and remember
+            // whichever record then stands at the old position.
+            bool refreshKnown = selectedRecordKnown;
+            string refreshOperator = selectedOperator;
+            string refreshNaOpcji = selectedNaOpcji;
+            int refreshPosition = DataScroll.Value;
             ResetData();
             InitializeTable(false);
+            if (refreshKnown && !parentTask.executionControl.IsCreateMode) {
+                int position = FindRecord(refreshOperator, refreshNaOpcji, refreshPosition);
+                if (position != -1 && position <= DataScroll.Maximum) {
+                    DataScroll.Value = position;
+                }
+            }
             parentTask.executionControl.CurrentDataRow = -1;
             SetupRowsPosition();
             return dataFilter.IndexSize() > 0;
